Breaking a block in `zibaku` repeats the same instantiate, parent and centre steps for every explosion, effect and drop it creates. The same boilerplate also appears in the reveal effect and the knock effect.

The item effects for ids 40–43 and 45 are picked in two separate places. The capsule's item list is written out twice. The break switch also carries labels such as 241 or 345 that can never match, because the category digit has already been stripped by then.

I want each of these facts kept in one place, so that adding an item or explosion type means touching one spot. What the game does on a hit or a break must not change.

When a block breaks, `zibaku` builds its result out of many small spawns. The hundreds-digit category can create a `BombExp` with length 1 and a `BomEffect`, or a `BulletUp`. A capsule adds a `CapsuleEffect`. The type switch creates one or two more objects, and a Drop may follow. Every one of these is written out in full: instantiate from Resources, set the parent to this block's transform, then zero the local position. For explosions there is a fourth line that sets `ExplosionStarter.blockPositon` from `getBlockAbsPoint(blockPosition)`. The non-breaking path repeats the first three lines for `KnockEffect`, and `setHide` repeats all four for `OpenExp` on empty cells.

The second weakness is that item knowledge is split. The break switch chooses SilverStar, GoldStar, Emel, Ruby or Crystal for 40, 41, 42, 43 and 45. `DropItemForBlockId` has its own switch with the same five paths. The list {40, 41, 42, 43, 45} is written twice: once for the capsule reroll and once inside the dropExtend loop for 44. Adding a sixth item today means finding four spots, and missing one gives an item that breaks correctly but never drops extra copies, or the reverse.

The break switch also lists `case 240: case 340:` and the same pattern for 41, 42, 43 and 45. The category block runs first whenever `BlockType >= 100` and ends with `BlockType = BlockType%100`. So by the time the switch runs, `BlockType` is below 100, and those labels are dead code that suggests a distinction which does not exist.

My plan is to introduce three private helpers and one table of paths:
- `SpawnChild(path)` instantiates, parents under `transform` and centres the object.
- `SpawnExplosion(path)` calls `SpawnChild` and then sets `blockPositon`. Callers keep setting length, delay, `parentID` or `shakeTime` themselves, because those differ per case.
- `SpawnDrop(dropId, efect, scatter)` creates the Drop, sets `dropid` and `value` to 1, optionally applies the random offset, moves the effect under the drop and registers it in `extendObjects`.
- `ItemEffectPath(id)` returns the effect path for the five item ids and null for anything else.
- A static array `CAPSULE_ITEM_IDS` holds the five ids.

I am not turning the whole break switch into a data table. The cases differ too much: case 5 rotates both the explosion and the effect, case 6 sets a delay, case 34 sets `explodeDelay`, and case 60 grants a power-up. A table would need hooks for all of that and would read worse than the switch.

I am also leaving the plain effect instantiations inside the switch alone: `BomEffect`, `BeamEffect`, `BulletUpEffect`, `BreakCEffect` and the rest. Those are parented once, after the switch, by the existing `efect.transform.parent = gameObject.transform` line. The comment there already says every case relies on it. Only the explosions, which the switch parents and positions inline, move to `SpawnExplosion`.

The five item cases in the switch collapse into one case, `40, 41, 42, 43, 45`, which loads `ItemEffectPath(BlockType)` and plays SE 20. Within that case the lookup cannot return null. `DropItemForBlockId` shrinks to a lookup: if the path is null nothing happens, exactly as the old default branch left `efect` null and skipped the drop. Otherwise it calls `SpawnChild` and then `SpawnDrop` with scatter on. The break path's DROP branch calls `SpawnDrop` with scatter off and passes `BlockType`, which is the base type, or the rerolled item for a capsule.

Ordering needs care, because `Random` is involved and prefab `Awake` runs inside `Instantiate`.

In the old `DropItemForBlockId`, the order is:
1. The drop is instantiated.
2. Its fields are set and it is parented.
3. `Random.Range` runs twice, x before y, for the offset.

In `SpawnDrop`, the drop is instantiated and parented first, then the fields are set, then the two `Random.Range` calls run in the same x-then-y order. So the random sequence is consumed identically. The only reordering is that `dropid` and `value` are now assigned after parenting instead of before. I do not expect `DropItem` to react to being parented, but that is worth confirming.

For the capsule reroll, `Random.Range(0, CAPSULE_ITEM_IDS.Length)` is still called once over five entries, as before.

Explosions in the switch are now parented right after they are created, as before. `blockPositon` is set a few field assignments earlier than it was in case 3/35, where `shakeTime` used to come first. Both are plain field writes made before any `Start` can run, so the result is the same.

In `setHide`, the old order was:
1. Instantiate `OpenExp`.
2. Toggle `imageSprite`.
3. Parent the effect.

Now the effect is parented right away and the sprite is toggled afterwards. None of these steps read each other's results. The old `if(wakuEffect)` check goes away: a failed load would already have thrown inside the `(GameObject)Instantiate` cast in either version, so the check never guarded anything.

Example 1, a block of type 241 broken with dmg 1. The category is 2, so a `BombExp` is spawned with length 1 and `parentID` 241, plus a `BomEffect`, and SE 5 plays. `BlockType` becomes 41.
- Old: the switch matched on the `41` label of `case 41: case 241: case 341`, loaded `GoldStarEffect` and played SE 20. With `breakType` DROP and no rash-up, a Drop with dropid 41 was created under the block and the effect moved under it.
- New: the category bomb comes from `SpawnExplosion` with the same length and `parentID`. The combined item case loads `ItemEffectPath(41)`, which is `GoldStarEffect`, with SE 20. `SpawnDrop(41, efect, false)` produces the same Drop at local (0, 0) holding the effect.

Example 2, a capsule of type 44 with a dropExtend of 2 and no rash-up. The reroll draws one of the five ids, say 43. `breakType` becomes DROP and `CapsuleEffect` is spawned. The switch then treats it as 43 with `RubyEffect`. `BlockType_before` is still 44, so the extra-drop branch calls `DropItemForBlockId` twice, each time with an id drawn from the same five. Each call spawns that item's effect and a Drop offset by up to 0.25 per axis. Under the new lines the draws use `CAPSULE_ITEM_IDS` and the spawns go through the helpers, but the counts, ids, offsets and parenting are unchanged. With rash-up active, `isExtended` still suppresses both the main drop and the extra ones, and the effect is still destroyed in the `else` branch.

The knock path becomes a single `SpawnChild("Prefab/KnockEffect")`. The returned reference is unused, just as `knock` was never read after being positioned.

No public signature changes. `zibaku`, `setHide`, `SetBlockType` and `DropItemForBlockId`'s callers all stay as they are. Bullets and explosion nodes, which call `zibaku` and read `breakType`, see nothing different. `extendObjects` still receives every Drop, which matters because the manager later clears them through `removeExtendObject`. The existing comments stay true: the one after the switch about every case assigning `efect`, the DROP comment and the summary on `DropItemForBlockId`. I add short summaries on the new helpers, and one comment explaining why the category variants no longer appear as labels.

A test should pin down the following for each base type:
- The break produces the same children under the block.
- For each item id 40–43 and 45, exactly one Drop is created with that `dropid`, and its effect is a child of the drop.
- `DropItemForBlockId` with 44, 0 or 60 creates nothing.
- A capsule only ever yields ids from the five-entry list.
- Explosions get `blockPositon` equal to the block's absolute cell, with lengths 1, 3, 4 and 7 for types 3/35, 33, 34 and 6.
- A 234 still carries `parentID` 234 on its category bomb.
- A non-breaking hit leaves a `KnockEffect` child at local (0, 0).

@@ -102,8 +102,7 @@
 			// Empty cells show the OpenExp effect; their image stays hidden, except with bleak,
 			// where it stays visible for one second via BleakEffect.
 			if(BlockType==0){
-				GameObject wakuEffect = null;
-				wakuEffect = (GameObject)Instantiate (Resources.Load ("Prefab/OpenExp"));
+				SpawnExplosion("Prefab/OpenExp");
 				
 				if (bleak){
 					imageSprite.SetActive (true);
@@ -113,11 +112,6 @@
 					imageSprite.SetActive (false);
 				}
 				
-				if(wakuEffect){
-					wakuEffect.transform.parent = transform;
-					wakuEffect.transform.localPosition = new Vector2(0, 0);
-					wakuEffect.GetComponent<ExplosionStarter>().blockPositon = SingletonMonoBehaviour<ShootUpManager>.Instance.getBlockAbsPoint(blockPosition);
-				}
 				
 			}
 			// Keeps NowBlockMaxPoint as the highest absolute row revealed so far, e.g. a value of
@@ -172,22 +166,15 @@
 			if((BlockType >= 100) || dmg == -1) {
 				int type = BlockType/100;
 				if((type == 2) || (type == 4) || (dmg == -1)){
-					Bomb = (GameObject)Instantiate(Resources.Load("Prefab/BombExp"));
-					Bomb.transform.parent = transform;
-					Bomb.transform.localPosition = new Vector2(0, 0);
-					Bomb.GetComponent<ExplosionStarter>().blockPositon = SingletonMonoBehaviour<ShootUpManager>.Instance.getBlockAbsPoint(blockPosition);
+					Bomb = SpawnExplosion("Prefab/BombExp");
 					Bomb.GetComponent<ExplosionStarter>().length = 1;
 					Bomb.GetComponent<ExplosionStarter>().parentID = BlockType;
-					efect = (GameObject)Instantiate(Resources.Load("Prefab/BomEffect"));
-					efect.transform.parent = transform;
-					efect.transform.localPosition = new Vector2(0, 0);
+					efect = SpawnChild("Prefab/BomEffect");
 					// サウンドマネージャーにアクセス
 					SingletonMonoBehaviour<SoundManager>.Instance.startSE(5);
 				}
 				if((type == 3) || (type == 4)) {
-					efect = (GameObject)Instantiate(Resources.Load("Prefab/BulletUp"));
-					efect.transform.parent = transform;
-					efect.transform.localPosition = new Vector2(0, 0);
+					efect = SpawnChild("Prefab/BulletUp");
 					SingletonMonoBehaviour<ShootUpManager>.Instance.ChangeNumOfLoadedBullets(3);
 					SingletonMonoBehaviour<SoundManager>.Instance.startSE(24);
 				}
@@ -229,13 +216,9 @@
 			// Type 44 becomes one of 40, 41, 42, 43 or 45 at random and is forced to DROP, so the
 			// switch and the drop below treat it as that item.
 			if(BlockType == 44) {
-				int[] randBlocks = new int[]{40, 41, 42, 43, 45};
-				int newBlockType = randBlocks[Random.Range(0, randBlocks.Length)];
-				BlockType = newBlockType;
+				BlockType = CAPSULE_ITEM_IDS[Random.Range(0, CAPSULE_ITEM_IDS.Length)];
 				breakType = BreakType.DROP;
-				efect = (GameObject)Instantiate(Resources.Load("Prefab/Effect/CapsuleEffect"));
-				efect.transform.parent = transform;
-				efect.transform.localPosition = new Vector2(0, 0);
+				efect = SpawnChild("Prefab/Effect/CapsuleEffect");
 				// サウンドマネージャーにアクセス
 				SingletonMonoBehaviour<SoundManager>.Instance.startSE(26);
 			}
@@ -245,13 +228,10 @@
 			{
 			    // Radius-1 bomb; with bleak the explosion shakes for 2.
 			    case 35: case 3:
-				Bomb = (GameObject)Instantiate (Resources.Load("Prefab/BombExp"));
-				Bomb.transform.parent = transform;
-				Bomb.transform.localPosition = new Vector2(0,0);
+				Bomb = SpawnExplosion("Prefab/BombExp");
 				if (bleak){
 					Bomb.GetComponent<Explosion>().shakeTime = 2;
 				}
-				Bomb.GetComponent<ExplosionStarter>().blockPositon = SingletonMonoBehaviour<ShootUpManager>.Instance.getBlockAbsPoint(blockPosition);
 				Bomb.GetComponent<ExplosionStarter>().length = 1;
 				// サウンドマネージャーにアクセス
 				SingletonMonoBehaviour<SoundManager>.Instance.startSE(5);
@@ -260,10 +240,7 @@
 				case 33: case 5: case 6:
 	            // A line explosion: 33 has length 3, 6 has length 7 after a 1.75 delay, and 5
 	            // keeps the prefab's length but gets a random rotation.
-	            Bomb = (GameObject)Instantiate (Resources.Load("Prefab/StraightExp"));
-				Bomb.transform.parent = transform;
-				Bomb.transform.localPosition = new Vector2(0,0);
-				Bomb.GetComponent<ExplosionStarter>().blockPositon = SingletonMonoBehaviour<ShootUpManager>.Instance.getBlockAbsPoint(blockPosition);
+	            Bomb = SpawnExplosion("Prefab/StraightExp");
 				if(BlockType == 5){
 					int randint = Random.Range(1, 7);
 					Vector3 rotationVector3 = Bomb.transform.eulerAngles;
@@ -289,10 +266,7 @@
 				
 				case 34:
 				// Large bomb with length 4 that goes off after a 0.5 delay.
-				Bomb = (GameObject)Instantiate (Resources.Load("Prefab/BombExp"));
-				Bomb.transform.parent = transform;
-				Bomb.transform.localPosition = new Vector2(0, 0);
-				Bomb.GetComponent<ExplosionStarter>().blockPositon = SingletonMonoBehaviour<ShootUpManager>.Instance.getBlockAbsPoint(blockPosition);
+				Bomb = SpawnExplosion("Prefab/BombExp");
 				Bomb.GetComponent<ExplosionStarter>().length = 4;
 				Bomb.GetComponent<ExplosionStarter>().explodeDelay = 0.5f;
 				efect = (GameObject)Instantiate (Resources.Load("Prefab/SuperBombEffect"));
@@ -321,28 +295,10 @@
 				}
 	            break;
 
-				case 40: case 240: case 340:
-		        efect =(GameObject)Instantiate (Resources.Load("Prefab/SilverStarEffect"));
-				// サウンドマネージャーにアクセス
-				SingletonMonoBehaviour<SoundManager>.Instance.startSE(20);
-				break;
-				case 41: case 241: case 341:
-		        efect =(GameObject)Instantiate (Resources.Load("Prefab/GoldStarEffect"));
-				// サウンドマネージャーにアクセス
-				SingletonMonoBehaviour<SoundManager>.Instance.startSE(20);
-				break;
-				case 42: case 242: case 342:
-		        efect =(GameObject)Instantiate (Resources.Load("Prefab/EmelEffect"));
-				// サウンドマネージャーにアクセス
-				SingletonMonoBehaviour<SoundManager>.Instance.startSE(20);
-				break;
-				case 43: case 243: case 343:
-		        efect =(GameObject)Instantiate (Resources.Load("Prefab/RubyEffect"));
-				// サウンドマネージャーにアクセス
-				SingletonMonoBehaviour<SoundManager>.Instance.startSE(20);
-				break;
-				case 45: case 245: case 345:
-		        efect =(GameObject)Instantiate (Resources.Load("Prefab/CrystalEffect"));
+				case 40: case 41: case 42: case 43: case 45:
+				// Items share one effect table with DropItemForBlockId. The category digit is
+				// already stripped above, so only the base ids can reach this case.
+		        efect =(GameObject)Instantiate (Resources.Load(ItemEffectPath(BlockType)));
 				// サウンドマネージャーにアクセス
 				SingletonMonoBehaviour<SoundManager>.Instance.startSE(20);
 				break;
@@ -386,9 +342,7 @@
 					case 44:
 					if(!isExtended) {
 						for(int i=0; i<dropExtend; i++) {
-							int[] randBlocks = new int[]{40, 41, 42, 43, 45};
-							int newBlockType = randBlocks[Random.Range(0, randBlocks.Length)];
-							DropItemForBlockId(newBlockType);
+							DropItemForBlockId(CAPSULE_ITEM_IDS[Random.Range(0, CAPSULE_ITEM_IDS.Length)]);
 						}
 					}
 					break;
@@ -416,15 +370,7 @@
 			// destroyed instead.
 			if(breakType == BreakType.DROP) {
 				if(!isExtended) {
-					GameObject drop = (GameObject)Instantiate (Resources.Load("Prefab/Drop"));
-					DropItem dropscript = drop.GetComponent<DropItem>();
-					dropscript.dropid = BlockType;
-					dropscript.value = 1;
-					drop.transform.parent = gameObject.transform;
-					drop.transform.localPosition = new Vector2(0, 0);
-					efect.transform.parent = drop.transform;
-					efect.transform.localPosition = new Vector2(0, 0);
-					extendObjects.Add(drop);
+					SpawnDrop(BlockType, efect, false);
 				}else {
 					Destroy(efect);
 				}
@@ -436,10 +382,7 @@
 		}
 		
 		// A hit that did not break the block only shows a knock effect.
-		GameObject knock = null;
-		knock = (GameObject)Instantiate (Resources.Load("Prefab/KnockEffect"));
-		knock.transform.parent = transform;
-		knock.transform.localPosition = new Vector2(0, 0);
+		SpawnChild("Prefab/KnockEffect");
 
 		if (breakType != BreakType.NOBREAK){
 			if (hibiSprite){
@@ -459,41 +402,77 @@
 	/// several drops don't stack exactly.
 	/// </summary>
 	private void DropItemForBlockId(int blockId) {
-		GameObject efect = null;
+		string effectPath = ItemEffectPath(blockId);
+		if(effectPath != null) {
+			GameObject efect = SpawnChild(effectPath);
+			SpawnDrop(blockId, efect, true);
+		}
+	}
+
+	/// <summary>
+	/// Item ids that a capsule block (44) can turn into, both for its own drop and for the extra
+	/// drops that dropExtend grants it.
+	/// </summary>
+	private static readonly int[] CAPSULE_ITEM_IDS = new int[]{40, 41, 42, 43, 45};
+
+	/// <summary>
+	/// Resources path of the break effect for item ids 40–43 and 45; null for any other id.
+	/// </summary>
+	private static string ItemEffectPath(int blockId) {
 		switch(blockId)
 		{
 			case 40:
-			efect =(GameObject)Instantiate (Resources.Load("Prefab/SilverStarEffect"));
-			break;
+			return "Prefab/SilverStarEffect";
 			case 41:
-			efect =(GameObject)Instantiate (Resources.Load("Prefab/GoldStarEffect"));
-			break;
+			return "Prefab/GoldStarEffect";
 			case 42:
-			efect =(GameObject)Instantiate (Resources.Load("Prefab/EmelEffect"));
-			break;
+			return "Prefab/EmelEffect";
 			case 43:
-			efect =(GameObject)Instantiate (Resources.Load("Prefab/RubyEffect"));
-			break;
+			return "Prefab/RubyEffect";
 			case 45:
-			efect =(GameObject)Instantiate (Resources.Load("Prefab/CrystalEffect"));
-			break;
+			return "Prefab/CrystalEffect";
 			default:
-			break;
-		}
-		if(efect != null) {
-			efect.transform.parent = gameObject.transform;
-			efect.transform.localPosition = new Vector2(0, 0);
-			
-			GameObject drop = (GameObject)Instantiate (Resources.Load("Prefab/Drop"));
-			DropItem dropscript = drop.GetComponent<DropItem>();
-			dropscript.dropid = blockId;
-			dropscript.value = 1;
-			drop.transform.parent = gameObject.transform;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at the given Resources path as a child of this block, centred on
+	/// it, and returns it.
+	/// </summary>
+	private GameObject SpawnChild(string path) {
+		GameObject obj = (GameObject)Instantiate (Resources.Load(path));
+		obj.transform.parent = transform;
+		obj.transform.localPosition = new Vector2(0, 0);
+		return obj;
+	}
+
+	/// <summary>
+	/// Spawns an explosion prefab as a child of this block and points its ExplosionStarter at this
+	/// block's absolute cell; callers set length, delays and the rest afterwards.
+	/// </summary>
+	private GameObject SpawnExplosion(string path) {
+		GameObject bomb = SpawnChild(path);
+		bomb.GetComponent<ExplosionStarter>().blockPositon = SingletonMonoBehaviour<ShootUpManager>.Instance.getBlockAbsPoint(blockPosition);
+		return bomb;
+	}
+
+	/// <summary>
+	/// Creates a Drop carrying dropId as a child of this block, moves the given effect under it so
+	/// the effect follows the drop, and lists the drop in extendObjects. With scatter the drop is
+	/// offset at random by up to 0.25 on each axis, otherwise it stays centred.
+	/// </summary>
+	private void SpawnDrop(int dropId, GameObject efect, bool scatter) {
+		GameObject drop = SpawnChild("Prefab/Drop");
+		DropItem dropscript = drop.GetComponent<DropItem>();
+		dropscript.dropid = dropId;
+		dropscript.value = 1;
+		if(scatter) {
 			drop.transform.localPosition = new Vector2(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f));
-			efect.transform.parent = drop.transform;
-			efect.transform.localPosition = new Vector2(0, 0);
-			extendObjects.Add(drop);
-		}
+		}
+		efect.transform.parent = drop.transform;
+		efect.transform.localPosition = new Vector2(0, 0);
+		extendObjects.Add(drop);
 	}
 
 	/// <summary>
